Entries logged before the client is initialized are queued and sent later, but each one is stamped with the time it is sent. Everything that happens during a slow startup therefore appears to have happened at the moment initialization finished. The gaps between those events are lost, and they no longer line up with other sources.

Entries for queued calls should carry the UTC time at which the call was queued. Calls made on an initialized client, including calls from other threads during the replay, should still get the current time. Derived clients that build their own entries need access to the same time.

While the client is not initialized, Log formats the message, captures it in a closure and adds that closure to _logCallQueue. EndInitialize later runs the closures in order. Each one calls Log again, and LogToService finally builds the LogEntry with DateTime.UtcNow. That is the cause: the closure carries the type, level, entry type, ids and message, but not the moment of the call, so by the time the entry is built that moment is gone. The comment above the replay loop even says that replayed calls get new timestamps.

Take a call queued at 09:00:00 and another at 09:00:09, with the replay running at 09:00:12. Today both entries are stamped at about 09:00:12, so a nine-second gap in startup shrinks to almost nothing. With the time captured alongside the message, the entries carry 09:00:00 and 09:00:09. A call made directly at 09:00:20 on the initialized client is stamped 09:00:20 both before and after the change.

Capturing the time is easy; getting it to LogToService is the real question. LogToService is an override, so its parameter list is fixed by the base class, and adding a time there would mean changing the base and probably its other descendants. Building the LogEntry at queue time is no better. It needs LogContext, which probably only arrives with initialization, and it would skip the filters that a replayed call is meant to pass through. Writing the time into the message would alter the text and leave the entry's own time wrong. So I hand the time over in a field that is set only around the replayed call.

That field can't be an ordinary instance field. _initialized becomes true before the loop starts, so from then on another thread can log directly while EndInitialize is still replaying. With a shared field, that thread could pick up the time of some old queued call. Marking the field ThreadStatic keeps the value on the thread that runs the replay, and every other thread sees null and uses the current time. A ThreadStatic field has to be static, so in principle another client logging on the same thread in the middle of a replayed call would see it too. That window is a single call wide, and I accept it.

The value has to be cleared even when a replayed call throws; otherwise the thread that called EndInitialize would stamp its later entries with an old time. A try/finally inside the closure handles that. An exception still leaves the closure as it does now, so the loop stops at the same point as before.

I take the time right after formatMessage returns, inside the lock, rather than on entry to the method. If formatting a message logs something itself, that inner call is queued first, and taking the outer time afterwards keeps queue order and timestamps in step. It is also a good match for the direct path, where the entry is built once the message text is ready.

LogToService can be overridden further, and a derived client that builds its own entries would have the same problem. I therefore expose the choice between replayed time and current time as a protected read-only property, EntryTimestamp, and LogToService uses it too. Existing overrides keep compiling and behave as they do today until they read it. All of this assumes the base Log calls LogToService synchronously on the same thread. It probably does, but that should be checked, because otherwise a replayed entry would simply fall back to the current time.

A test should use a derived client that records EntryTimestamp in LogToService. It should queue a call, wait a moment, initialize, and check that the recorded time lies before initialization began. A direct call afterwards, on the same thread, should get a current time, which pins the reset. A second case should make one replayed call throw and check that a later direct call is still stamped with the present. A third should log from another thread while the replay is held up and expect the current time there.

@@ -15,6 +15,13 @@
         List<Action> _logCallQueue;
         LogConfigurationProxy _logConfiguration;
         private AsyncLogger _assyncLogging;
+
+        /// <summary>
+        /// Time at which the queued call now being replayed on this thread was made, null when there is none.
+        /// Kept per thread because other threads can log directly while EndInitialize is still replaying.
+        /// </summary>
+        [ThreadStatic]
+        private static DateTime? _replayedCallTime;
 
         /// <summary>
         /// Log client to log calls. Calls made before initialization are queued and sent once the client is initialized.
@@ -69,7 +76,7 @@
                 // which would throw.
                 this._initialized = true;
                 // BeginInitialize must have run first, because the queue is enumerated here.
-                // Replayed calls keep their original order but get new timestamps.
+                // Replayed calls keep their original order and the time at which they were queued.
                 foreach ( Action action in _logCallQueue ) {
                     action( );
                 }
@@ -83,6 +90,17 @@
         protected bool UseWorkers {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the UTC time to put on the entry that is being logged on the current thread. For a call that
+        /// was queued before initialization this is the time it was queued, otherwise it is the current time.
+        /// Classes that override LogToService should use this instead of reading the clock.
+        /// </summary>
+        protected DateTime EntryTimestamp {
+            get {
+                return _replayedCallTime ?? DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -104,11 +122,20 @@
                             throw new InvalidOperationException( "Log client is not initialized yet." );
                         // copy this message locally in case of threading issue
                         string logMessage = formatMessage();
+                        // Taken after formatting, so that times follow the order of the queue even if
+                        // formatMessage logs something itself.
+                        DateTime callTime = DateTime.UtcNow;
                         // The replayed call re-enters Log after _initialized is true, so it goes through
                         // base.Log and the filters at that point.
                         this._logCallQueue.Add( ( ) => {
-                            this.Log( type, level, entryType, id, componentId, ( ) => logMessage );
-                            return;
+                            _replayedCallTime = callTime;
+                            try {
+                                this.Log( type, level, entryType, id, componentId, ( ) => logMessage );
+                            }
+                            finally {
+                                // Later calls on this thread must get the current time again.
+                                _replayedCallTime = null;
+                            }
                         } );
                         return;
                     }
@@ -131,7 +158,7 @@
                 LogContext.Tenant, ProcessId, type != null ? type.FullName : null,
                 level, LogContext.InstanceId, componentId,
                 LogContext.User,
-                entryType, id, DateTime.UtcNow, message);
+                entryType, id, this.EntryTimestamp, message);
 
             // Each call sends a one-entry list. The queue size is taken from the context on every
             // call.
